Arcs written to an NMF file have their center and pie points stored relative to a start point, but reading them back always returns those relative coordinates. The caller gets an arc near the origin and has to know which members to shift. Let code that reads an NMF arc supply the start point when it creates the arc serializer, and have the NMF read then return bounds and pie points in absolute coordinates. Serializers created as today must return what they return now, and the stored record must not change.

The header comment says that the NMF paths store the center and the pie points relative to a given start point. The writing side receives that point through the constructor that takes a component and `NMFStartPt`. The reading side has no counterpart. `GetDataForNMF` calls `GetData(null)`, computes `ptStart` from `arc.nCenterPointX - arc.nMajorAxis` and the matching Y fields, and derives the end point from that start. Nothing in this calculation knows the start point, so the result stays relative.

The pie points have the same gap, and it is easier to miss. The comment in `GetData` already says that they come back exactly as stored and stay relative after an NMF write. A caller that wants absolute coordinates must therefore shift `StartPoint`, `EndPoint`, `Arc_PieStart` and `Arc_PieEnd` together. If it shifts only the bounds, the pie points end up in a different coordinate system from the rectangle they belong to, and the arc is wrong.

A concrete record shows this. Take a stored center of (15,25), both axes 10, a width of 21 and a first pie point of (25,25), written with the start point (5,5). Today `GetDataForNMF` gives a start of (5,15), an end X of 5 + 21 - 1 = 25, and a pie start of (25,25). With (5,5) supplied to the serializer, the start becomes (10,20), the end X becomes 30 and the pie start becomes (30,30). All of these values move by the same 5, so the arc keeps its shape and size.

I will pass the point through a new constructor and keep it in a private field. The obvious alternative is an overload of `GetDataForNMF` that takes the point. However, `GetDataForNMF()` is an override, and `NMFDataFileSO` creates the arc reader with `new DrawArcSerializer()` and assigns it to `drawShapeSerializer`, which is probably typed as a base class shared by several shapes. An overload that exists only on the arc class would then need a cast at the call. A constructor argument leaves the polymorphic call alone, and it mirrors the way the writing side already receives its start point.

I also considered adding the start point to the `arc` fields as soon as they are read. That would make every later use absolute, but it would change what the record holds, so a serializer that reads a record and writes it again could produce different bytes. Applying the shift only while the component is built in `GetDataForNMF` avoids that. It also adds the offset in `int` arithmetic, so an absolute coordinate does not have to fit into the stored field again.

Compatibility rests on the default value of the field. `new Point()` is (0,0), so the additions have no effect for the parameterless constructor and for both constructors that take a component. The writing constructor deliberately does not set the field, because calling `GetDataForNMF` on a serializer built that way returns relative values today and should continue to do so. `GetData` keeps returning the stored pie points even when a start point is known, and its comment should now point to `GetDataForNMF` for the shifted ones.

In `GetDataForNMF` the local `argCom` has to become a `ShapeComponent`, because the pie points are set through that type in `GetData`. The cast is safe, since `GetData` itself works on a `ShapeComponent` and returns it. The end point needs no change of its own, because it is computed from `argCom.StartPoint`, which is already shifted by then. The start is still rebuilt from the integer center and axes, so any rounding that happens on writing carries over as it is.

A test should read the record above twice. With the parameterless constructor it should expect start (5,15) and pie start (25,25), and with (5,5) it should expect (10,20) and (30,30). A start point with different X and Y values, one of them negative, would catch swapped axes. Writing the record again after `GetDataForNMF` should give the same arc bytes. Before `NMFDataFileSO` passes its start point when reading, it has to be checked whether it already shifts the component afterwards, because the offset would then be applied twice.

@@ -3,7 +3,8 @@
  * vector data. SetData fills the record from the component's bounds and pie points, Write and Read
  * move it field by field in matching order, and GetData rebuilds a ShapeComponent from the base
  * display rectangle. The NMF paths store the center and pie points relative to a given start point
- * and rebuild the bounds from center and axes.
+ * and rebuild the bounds from center and axes. A serializer created for reading with that start
+ * point moves the rebuilt bounds and the pie points back to absolute coordinates.
  */
 using System.Drawing;
 using WindOINV3.Common;
@@ -20,6 +21,11 @@
         /// and GetSize.
         /// </summary>
         private Arc arc = new Arc(false);
+        /// <summary>
+        /// Start point that GetDataForNMF adds to the rebuilt bounds and the pie points. It stays
+        /// (0,0), which leaves the result relative, unless the constructor for reading sets it.
+        /// </summary>
+        private Point nmfReadStartPt = new Point();
         public DrawArcSerializer()
         {
         }
@@ -29,6 +35,15 @@
             // Set after SetData so the size covers the fixed base part plus the marshalled arc
             // record, narrowed to short.
             vectorData.nDataSize = (short)(VectorData.GetFixedDataSize() + Marshal.SizeOf(arc));
+        }
+        /// <summary>
+        /// Creates an empty serializer for reading an NMF arc whose start point is known. Pass the
+        /// point the arc was written with, and GetDataForNMF returns absolute coordinates. The arc
+        /// record keeps the stored relative values, so Write and GetData are not affected.
+        /// </summary>
+        public DrawArcSerializer(Point NMFStartPt)
+        {
+            nmfReadStartPt = NMFStartPt;
         }
         public DrawArcSerializer(IComponent component, Point NMFStartPt)
         {
@@ -107,7 +122,7 @@
             ptEnd.Y = (int)(vectorData.nDisplayPointY + vectorData.nHeight - 1);
             arcComponent.EndPoint = ptEnd;
             // Pie points come back exactly as stored, so after an NMF write they stay relative to
-            // the NMF start point.
+            // the NMF start point. GetDataForNMF moves them back when it knows that point.
             arcComponent.Arc_PieStart.X = arc.nPoint1X;
             arcComponent.Arc_PieStart.Y = arc.nPoint1Y;
             arcComponent.Arc_PieEnd.X = arc.nPoint2X;
@@ -116,12 +131,18 @@
         }
         public override IComponent GetDataForNMF()
         {
-            IComponent argCom = GetData(null);
+            ShapeComponent argCom = (ShapeComponent)GetData(null);
+            // The pie points must move together with the bounds, otherwise the arc changes its shape.
+            argCom.Arc_PieStart.X += nmfReadStartPt.X;
+            argCom.Arc_PieStart.Y += nmfReadStartPt.Y;
+            argCom.Arc_PieEnd.X += nmfReadStartPt.X;
+            argCom.Arc_PieEnd.Y += nmfReadStartPt.Y;
             Point ptStart = new Point();
             // Start comes from center minus axes instead of the display point: center 15 and major
-            // axis 10 give start X 5, then width 21 gives end X 25.
-            ptStart.X = (int)(arc.nCenterPointX - arc.nMajorAxis);
-            ptStart.Y = (int)(arc.nCenterPointY - arc.nMinorAxis);
+            // axis 10 give start X 5, then width 21 gives end X 25. A known NMF start point with
+            // X 5 moves them to 10 and 30.
+            ptStart.X = (int)(arc.nCenterPointX - arc.nMajorAxis + nmfReadStartPt.X);
+            ptStart.Y = (int)(arc.nCenterPointY - arc.nMinorAxis + nmfReadStartPt.Y);
             argCom.StartPoint = ptStart;
             Point ptEnd = new Point();
             ptEnd.X = (int)(argCom.StartPoint.X + vectorData.nWidth - 1);
